The error codes of Hub.Tasks.Start exist only as string literals inside the process config, and the command name is typed out three times: twice in the config and once more on the front handler. Code that raises or checks one of these errors has to retype the code, and the compiler accepts a misspelling without complaint. Make every declared error code and the command name available from the process config as compile-time names, and have the declaration itself rely on them. All codes, descriptions, their order and the command name must stay exactly as callers receive them today.

The config declares seventeen errors, and each Code is a bare string inside an object initializer. That text is the contract: whoever starts a task gets "ContourNotRunning" or "DataInvalid" back and decides what to do from it. Yet nothing in C# can refer to one of those codes. The only way to reach it at present is to walk ErrorsDto on Value at run time and compare strings, which already requires knowing the string.

The command name has the same problem on a smaller scale. "Hub.Tasks.Start" is the value of Method, the value of ProcessName, and the first argument of the Command attribute on the front handler. The three have to agree, and only care keeps them that way. If someone changed one and missed another, the file would still compile, and the mismatch would probably surface only when the command is looked up or its process is found.

A concrete slip shows the cost. Suppose a piece of code wants to react to a stopped contour and compares the received code with "ContourNotRuning", one n short. Today that compiles, the comparison is false for the real value "ContourNotRunning", and the branch never runs. With a named constant the same slip in the identifier is a compile error, and the correct identifier yields exactly "ContourNotRunning".

So I want the codes to be public constants next to the declaration, in a nested static class called ErrorCodes, and the name to be a public constant called CommandName. Nesting matters because codes such as DataInvalid or RepositoryNotFound are general enough that other commands probably have their own. Reading them as HubTasksStartProcessConfig.ErrorCodes.DataInvalid says whose contract is meant, and no shared, global list of codes has to be invented for the sake of one command.

They have to be const and not static readonly. An attribute argument must be a compile-time constant, so CommandName could not be passed to Command otherwise. Const also removes any question of initialization order: Value is a static readonly field whose initializer would read these names, and constants are substituted at compile time, so it cannot observe one that is still unset. Callers can use the codes as switch labels too, which is the natural shape for handling several errors.

I considered nameof, since each identifier is spelled like its code. That would tie the outgoing value to the identifier, so an innocent rename in an IDE would silently alter what callers receive. Writing the value out beside the name keeps the two independent, and a short comment on the class should say that a constant may be renamed but its value may not. An enum is no better: Code is assigned a string here, so every use would need a conversion, and the conversion would again depend on member names.

Another route is to move whole error entries, code and description together, into named groups and assemble ErrorsDto from them. I do not want that. The entries are written with target-typed new(), so separate fields would have to spell out the element type, and the list would stop being readable in one place. The descriptions are prose for people and nobody should match on them, so they can stay where they are. Only the codes need a name.

I define the constants in the same order as the entries in ErrorsDto and divide them with brief comments: the task and its parent, the choice of a contour, an existing contour, repositories and dependencies, the clone. The present order already falls into those five runs, so nothing has to move. That lets a reader compare the two lists top to bottom. The ErrorsDto order itself must not change, because a consumer may show or store the list as it comes.

For callers of the command nothing differs. The first entry of ErrorsDto has Code equal to "TaskNotFound" under the present lines and has the same Code when it is taken from ErrorCodes.TaskNotFound; its description is untouched. Likewise Method and ProcessName both evaluate to "Hub.Tasks.Start" before and after, and the attribute receives that same string. HandlerType stays the literal "Async", since it names a kind of handler and not this command, and it occurs once here.

I use one constant for both Method and ProcessName instead of two with equal values. They are separate settings and could in principle diverge, but here they carry the same text, and two constants would bring back the duplication I am trying to remove. If they ever have to differ, giving ProcessName its own value again is a one-line decision made on purpose, which is better than an accidental drift.

One thing still has to be checked: whether any tooling reads the Command attribute from source text and expects a literal there. Anything that works through reflection or the compiler's semantic model sees the constant's value and is unaffected, but a plain text search for the quoted name next to the attribute would no longer match. The other known property of constants is that an assembly referring to them copies the value when it is built. As the values are meant never to change, that is harmless here.

The change is additive for C# code as well. Value keeps its name, type and modifiers, and the front handler still passes it to its base constructor. Code elsewhere that raises these errors probably spells the strings by hand; it keeps working because the values are identical, and it can move to the constants whenever it is next touched. I do not count on that happening now, so the benefit at first is that the declaration has one source and the names are there to be used.

A test should pin the outgoing text, not the constants against themselves. It should compare the sequence of Code values in Value.ErrorsDto with the seventeen strings written out as literals in the current order, so an altered constant value, a swapped pair or a lost entry fails. A second check should assert that Method and ProcessName are both "Hub.Tasks.Start", again as a literal. A useful third one reflects over the public constants of ErrorCodes and asserts that each value occurs exactly once in ErrorsDto, which catches a code that gets a name but is never declared.

@@ -14,6 +14,45 @@
 public static class HubTasksStartProcessConfig
 {
     /// <summary>
+    /// Command name: the method, the process and the front handler registration all carry it.
+    /// </summary>
+    public const string CommandName = "Hub.Tasks.Start";
+
+    /// <summary>
+    /// Codes of the declared errors, in the order of ErrorsDto. The values go out to callers, so a
+    /// constant may be renamed but its value may not.
+    /// </summary>
+    public static class ErrorCodes
+    {
+        // The task and its parent
+        public const string TaskNotFound = "TaskNotFound";
+        public const string TaskNotStartable = "TaskNotStartable";
+        public const string ParentNotStarted = "ParentNotStarted";
+
+        // The choice of a contour
+        public const string TaskContourRequired = "TaskContourRequired";
+        public const string AdminPubKeyRequired = "AdminPubKeyRequired";
+
+        // An existing contour
+        public const string ContourNotFound = "ContourNotFound";
+        public const string ContourProjectMismatch = "ContourProjectMismatch";
+        public const string ContourNotDynamic = "ContourNotDynamic";
+        public const string ContourNotRunning = "ContourNotRunning";
+        public const string ProtectedBranch = "ProtectedBranch";
+
+        // Repositories and dependencies
+        public const string ProjectHasNoLayers = "ProjectHasNoLayers";
+        public const string RepositoryNotFound = "RepositoryNotFound";
+        public const string DependencyNotStarted = "DependencyNotStarted";
+        public const string RepositoryNotInProject = "RepositoryNotInProject";
+        public const string DependsOnSeveral = "DependsOnSeveral";
+
+        // The clone
+        public const string DataInvalid = "DataInvalid";
+        public const string ContourAlreadyExists = "ContourAlreadyExists";
+    }
+
+    /// <summary>
     /// The declared errors describe these rules. The task must exist and be open, and a part's
     /// parent must already be in work. A contour must be chosen, and a clone needs a public key. An
     /// existing contour must exist, belong to the task's project, be dynamic, be running and not
@@ -23,9 +62,9 @@
     /// </summary>
     public static readonly FrontProcessConfig Value = new()
     {
-        Method = "Hub.Tasks.Start",
+        Method = CommandName,
         HandlerType = "Async",
-        ProcessName = "Hub.Tasks.Start",
+        ProcessName = CommandName,
         SaveManual = true,
         SaveCompleted = true,
         CommandDto =
@@ -47,69 +86,69 @@
         ],
         ErrorsDto =
         [
-            new() { Code = "TaskNotFound", Description = "Задачи нет — удалена или ссылка устарела" },
+            new() { Code = ErrorCodes.TaskNotFound, Description = "Задачи нет — удалена или ссылка устарела" },
             new()
             {
-                Code = "TaskNotStartable",
+                Code = ErrorCodes.TaskNotStartable,
                 Description = "Начать можно только открытую задачу"
             },
             new()
             {
-                Code = "ParentNotStarted",
+                Code = ErrorCodes.ParentNotStarted,
                 Description = "Родитель части ещё не в работе — сначала «Работать» у родителя"
             },
             new()
             {
-                Code = "TaskContourRequired",
+                Code = ErrorCodes.TaskContourRequired,
                 Description = "Не выбран контур задачи: существующий или клон"
             },
             new()
             {
-                Code = "AdminPubKeyRequired",
+                Code = ErrorCodes.AdminPubKeyRequired,
                 Description = "Для клона нужен публичный ключ пароля администратора"
             },
-            new() { Code = "ContourNotFound", Description = "Контура нет — снесён или ссылка устарела" },
+            new() { Code = ErrorCodes.ContourNotFound, Description = "Контура нет — снесён или ссылка устарела" },
             new()
             {
-                Code = "ContourProjectMismatch",
+                Code = ErrorCodes.ContourProjectMismatch,
                 Description = "Контур принадлежит другому проекту"
             },
-            new() { Code = "ContourNotDynamic", Description = "Задача работает только на dynamic-контуре" },
-            new() { Code = "ContourNotRunning", Description = "Контур не запущен" },
-            new() { Code = "ProtectedBranch", Description = "Контур на защищённой ветке — клонируйте" },
+            new() { Code = ErrorCodes.ContourNotDynamic, Description = "Задача работает только на dynamic-контуре" },
+            new() { Code = ErrorCodes.ContourNotRunning, Description = "Контур не запущен" },
+            new() { Code = ErrorCodes.ProtectedBranch, Description = "Контур на защищённой ветке — клонируйте" },
             new()
             {
-                Code = "ProjectHasNoLayers",
+                Code = ErrorCodes.ProjectHasNoLayers,
                 Description = "У проекта нет слоёв с репозиторием — ветку создавать негде"
             },
             new()
             {
-                Code = "RepositoryNotFound",
+                Code = ErrorCodes.RepositoryNotFound,
                 Description = "Репозитория нет в реестре кода"
             },
             new()
             {
-                Code = "DependencyNotStarted",
+                Code = ErrorCodes.DependencyNotStarted,
                 Description = "Задача зависит от задач, работа по которым не идёт"
             },
             new()
             {
-                Code = "RepositoryNotInProject",
+                Code = ErrorCodes.RepositoryNotInProject,
                 Description = "Репозиторий не подключён к проекту задачи"
             },
             new()
             {
-                Code = "DependsOnSeveral",
+                Code = ErrorCodes.DependsOnSeveral,
                 Description = "Незавершённые зависимости в разных ветках — основа ветки неоднозначна"
             },
             new()
             {
-                Code = "DataInvalid",
+                Code = ErrorCodes.DataInvalid,
                 Description = "Данные клона — snapshot, fresh или none"
             },
             new()
             {
-                Code = "ContourAlreadyExists",
+                Code = ErrorCodes.ContourAlreadyExists,
                 Description = "Контур с таким именем уже есть — выберите другое имя клона"
             }
         ]
@@ -119,6 +158,6 @@
 /// <summary>
 /// ContourId is optional (long?) in the command but declared as a plain long in the result.
 /// </summary>
-[Command("Hub.Tasks.Start", Exposure.FrontExecute)]
+[Command(HubTasksStartProcessConfig.CommandName, Exposure.FrontExecute)]
 public class HubTasksStartFrontHandlerAsync(Autofac.ILifetimeScope scope)
     : ProcessHandler.Core.Implementations.Front.BaseFrontHandlerAsync(scope, HubTasksStartProcessConfig.Value);
